Reading current data judges a node's value only by the first tag listed for it. If an array tag comes first and the value is scalar, plain tags sharing that node get nothing. Each tag should be accepted or rejected, with its own log entries, regardless of listing order.

In ReadCurrentData, each read result is converted once per node, and ValidateValue then runs only against uniqueTags[nodeId][0].tag. That single answer decides for the whole group: either every column mapped to the node is filled through the tag's own GetValue, or none is. ValidateValue depends on the tag, though, because it returns true for anything that is not an ArrayTag and rejects a non-array value for an ArrayTag. The first tag's answer therefore says nothing reliable about the others, and the outcome depends on listing order.

Take a node whose value is the scalar 3.5, with an ArrayTag mapped to column 0 and a plain Tag mapped to column 1. If the ArrayTag is first in the group, validation fails today and both data[0] and data[1] keep their previous contents, although the plain Tag could use 3.5. If the plain Tag is first, validation passes and the ArrayTag's GetValue is called with a scalar that ValidateValue would have refused. With validation per tag, both orders give the same result: data[1] receives the plain Tag's GetValue(3.5), and data[0] is left alone with a warning.

I move the ValidateValue call inside the loop over the group. Sorting the group so that a plain tag comes first would not do, because the ArrayTag would then slip through unchecked. Splitting the node into separate reads by tag kind would add requests for a value we already have. The conversion stays outside the loop, so it still happens once per result. The comment above the array check also has to change, since a rejection now affects only the rejected tag's column.

One visible consequence is that several ArrayTags on one node each produce their own warning when the value is not an array, where today there is at most one. I accept that, because each warning stands for a column that was not filled. A test should map both tag kinds to one scalar node, run both listing orders, and check that the plain column is filled while the array column keeps a value placed there beforehand. A group of plain tags only should still fill every column.

@@ -56,8 +56,8 @@
                 if (!(tag is ArrayTag arrayTag))
                     return true;    // Only when an arrayTag is read, test its validity.
 
-                // A non-array value for an ArrayTag is rejected, and the caller then writes
-                // nothing to any column mapped to that node.
+                // A non-array value for an ArrayTag is rejected, and the caller then leaves the
+                // column of this tag untouched. Other tags of the same node are judged separately.
                 if (!(value is Array))
                 {
                     logger?.LogWarningMessage("TagIO.ReadCurrentData.ValidateValue",
@@ -122,12 +122,12 @@
                 {
                     var nodeId = readTags[i].NodeId;
                     var typeConvertedValue = TypeConverter.CheckStatusAndConvertToExpectedType(readResult[i], nodeId, logger);
-                    // Only the first tag of each group is used for validation. If it fails, no
-                    // column for this node is written. Otherwise each tag applies its own GetValue
-                    // to the shared converted value.
-                    if (ValidateValue(typeConvertedValue, uniqueTags[nodeId][0].tag))
+                    // Array tags and plain tags may share a node, so each tag validates the shared
+                    // converted value for itself. A tag that accepts it applies its own GetValue;
+                    // a tag that rejects it keeps whatever its column already holds.
+                    foreach (var tag in uniqueTags[nodeId])
                     {
-                        foreach (var tag in uniqueTags[nodeId])
+                        if (ValidateValue(typeConvertedValue, tag.tag))
                         {
                             data[tag.col] = tag.tag.GetValue(typeConvertedValue);
                         }
